Placing a pile by clicking directly on a pipe is looser than placing one from a reference pile or node tag. It accepts a second pile on top of an existing one and a pile on the pipe's first node. It can attach a pile to the wrong node when the point fits no segment, and it never refreshes the pile numbers. Please make it follow the same placement rules and renumber the pipe after each pile. Whenever any insert command refuses a point, it should tell the user why. Accepted positions must stay as they are today.

InsertPileAtPoint and InsertPile both add one pile to a node's list, but by different routes. InsertPile passes an anchor node to the InsertPileAt overload that takes a Node, and that overload refuses a point within 0.01 of the node or within 0.01 of an existing offset. InsertPileAtPoint passes the polyline to another overload, which looks up the segment itself and applies neither check. The two commands therefore disagree about what a valid pile is.

The polyline overload draws its green circle before it looks at the pile list, then searches only for the first offset larger than the new one. Equality is not a reason to stop, so an equal offset goes in right after the existing pile. Take a segment from (0,0) to (100,0) with a pile at 30. A click that projects to (30,0) leaves two piles at 30 and two circles on top of each other. At 30.005 the result is much the same, with offsets 30 and 30.005 side by side.

The segment search in that overload has a quieter flaw. It moves preNode forward each time a segment fails the test and never records whether any segment passed. If none does, preNode ends as the last node, and the pile is stored there with its distance from that node. ShowPiles only walks up to nodes.Count - 1, so it never draws a pile held by the last node. The user sees a circle during the command and nothing the next time the piles are drawn.

That case needs the projected point to be on the polyline but off the straight line between two nodes, which an arc segment could cause. With nodes at (0,0) and (100,0) and a projected point at (50,10), each distance is about 50.99, so the sum is about 101.98 against a length of 100. The test fails, and today a pile with offset about 50.99 goes to the second node. I want that click refused with a message.

The last gap is numbering. InsertPileAtPoint only collects the returned circle id; it never calls CreateZD. I want the call made for the affected pipe after each accepted pile. CreateZD is outside this class, and I take it to be the pile number calculation because the code already labels it that way.

I could copy the two checks into the polyline overload, but that would leave two insertion routines to keep in step, which is how this gap arose. The Node overload already has the right rules and the right insertion order. So InsertPileAtPoint should find the segment, take its start node and call that overload. The polyline overload then has no purpose, and since it is private it can go.

Finding the segment is where duplication really hurts. The rule that two distances must sum to the segment length within 0.01 is written out in AddPilesAt, in the polyline overload, and three times in InsertPile. I put it in IsOnPileSegment and let FindPileSegment walk a pipe with it, returning the index of the first matching segment's start node, or -1. An explicit -1 is what the old search lacked, because the caller now has to deal with the case where no segment matches.

AddPilesAt already handled an unmatched point correctly through locateNode, so its result should not move. It still takes the first matching segment in node order and still returns the same text when there is none. After the lookup, preNode is the node at the found index and locateNode the one after it, which is what the rest of the method expects. The helper flattens every point with ConvertToPointXY, as AddPilesAt did.

In InsertPile I keep the order of the checks in the node tag branch: the preceding segment first, then the following one. That order matters at an interior node. A point exactly on it satisfies both segments, and today it belongs to the preceding node at an offset equal to the segment length. FindPileSegment gives the same answer, since it meets the preceding segment first. For nodes (0,0), (100,0) and (100,50), a click at (100,0) gives index 0 and offset 100, while a click at (100,20) gives index 1 and offset 20.

The first node is the exception, because no segment comes before it. A click there gives index 0 and offset 0, which the Node overload refuses. The polyline overload accepted it as a pile at offset 0. The far end of the pipe stays allowed, because there the offset is the full length of the last segment. That fits the rule the class already follows, so I do not add a special case for the end.

Refusals also need to be explained. The Node overload today returns a null value without a word, although it carries a comment reading exactly like a message for the duplicate case. I turn that comment into a real prompt and add another for a point on the segment's start node. Both belong inside the overload, so InsertPile gains them too. InsertPileAtPoint itself reports a click with no registered pipe nearby and a projection that fits no segment, and each refusal returns to the point prompt.

InsertPileAtPoint now gets a circle and a PileEx back from each insertion, so its list of circle ids becomes a map like the one in InsertPile. It fills that map through ShowPilesEx, which leaves ShowPiles without a caller, so I remove ShowPiles and move its remark about the last node into ShowPilesEx. The erase in the finally block then has to use the key of each entry. A refused point adds nothing to the map, so ObjectId.kNull never gets in there as a key.

I flatten the projected point before the segment test and the insertion. The Node overload converts only the node position and then measures to the point as given, so a leftover height would make the offset slightly too long. Coordinates already at zero height give the same offset as before. The catch around the loop stays, so an exception from CreateZD would end the command and still erase the markers.

The form commands I know of call CreatePile, InsertPile and DeletePile, and those signatures do not change. Whether another entry point starts InsertPileAtPoint still has to be checked, but it is public and keeps its shape. Tests should pin offsets 20, 30 and 30.005 against an existing pile at 30, the first node, an interior node, the far end and the off-chord point at (50,10). They should also confirm that only an accepted click triggers CreateZD in this command, and that a refused one leaves both the pile list and the drawn circles alone.

@@ -3,10 +3,11 @@
  * Piles live in each Node's piles list as offsets measured from that node toward the next node, so
  * a segment's piles belong to its start node and are kept in ascending offset order. InsertPile,
  * InsertPileAtPoint and DeletePile first draw temporary green circles for existing piles
- * (ShowPiles, or ShowPilesEx, which maps each circle to a PileEx holding its node). Each command
- * then loops on user picks until cancelled, and every command erases the circles it drew in its
- * finally block. A point counts as on a segment when its distances to both ends sum to the segment
- * length within 0.01.
+ * (ShowPilesEx, which maps each circle to a PileEx holding its node). Each command then loops on
+ * user picks until cancelled, and every command erases the circles it drew in its finally block.
+ * A point counts as on a segment when its distances to both ends sum to the segment length within
+ * 0.01 (IsOnPileSegment). Piles inserted one at a time all go through InsertPileAt, which refuses
+ * a point on the segment's start node or on an existing pile and tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +195,9 @@
                         int curNodeIndex = parentPipe.nodes.IndexOf(curNode);
                         Node secondNode = parentPipe.nodes[curNodeIndex + 1];
 
-                        double totalLen = StaticFunctions.ConvertToPointXY(curNode.vertex.position).DistanceTo(StaticFunctions.ConvertToPointXY(secondNode.vertex.position));
-                        double curLen = StaticFunctions.ConvertToPointXY(curNode.vertex.position).DistanceTo(ptResult);
-                        double secondLen = StaticFunctions.ConvertToPointXY(secondNode.vertex.position).DistanceTo(ptResult);
-
                         // The point must lie on that segment. With a segment length of 100,
                         // distances 40 and 60 pass, while 40 and 61 fail.
-                        if (!MathX.IsEqual(totalLen, curLen + secondLen, 0.01))
+                        if (!IsOnPileSegment(curNode, secondNode, ptResult))
                         {
                             mxDrawX.Prompt("\n选择点与基准桩号标识不在同一管段上，请重新选择");
                             continue;
@@ -272,32 +269,18 @@
 						Node preNode = curNodeIndex <= 0 ? null : parentPipe.nodes[curNodeIndex - 1];
 						Node nextNode = curNodeIndex >= parentPipe.nodes.Count - 1 ? null : parentPipe.nodes[curNodeIndex + 1];
 						Node anchorNode = null;
-						double curLength = StaticFunctions.ConvertToPointXY(curNode.vertex.position).DistanceTo(ptResult);
 
 						// The preceding segment is tried first. A point on it is anchored to
 						// preNode, because offsets are measured from a segment's start node.
-						if (anchorNode == null && preNode != null)
-						{
-							double totalLen = StaticFunctions.ConvertToPointXY(curNode.vertex.position).DistanceTo(StaticFunctions.ConvertToPointXY(preNode.vertex.position));
-							double preLen = StaticFunctions.ConvertToPointXY(preNode.vertex.position).DistanceTo(ptResult);
-
-							if (MathX.IsEqual(totalLen, curLength + preLen, 0.01))
-							{
-								anchorNode = preNode;
-							}
+						if (preNode != null && IsOnPileSegment(preNode, curNode, ptResult))
+						{
+							anchorNode = preNode;
 						}
-
 						// The following segment is tried only when the preceding one fails, and
 						// then the pile is anchored to curNode.
-						if (anchorNode == null && nextNode != null)
-						{
-							double totalLen = StaticFunctions.ConvertToPointXY(curNode.vertex.position).DistanceTo(StaticFunctions.ConvertToPointXY(nextNode.vertex.position));
-							double nextLen = StaticFunctions.ConvertToPointXY(nextNode.vertex.position).DistanceTo(ptResult);
-
-							if (MathX.IsEqual(totalLen, curLength + nextLen, 0.01))
-							{
-								anchorNode = curNode;
-							}
+						else if (nextNode != null && IsOnPileSegment(curNode, nextNode, ptResult))
+						{
+							anchorNode = curNode;
 						}
 						#endregion
 
@@ -336,17 +319,18 @@
         /// </summary>
         public void InsertPileAtPoint()
         {
-            // Only circle ids are kept here; existing piles are not mapped to PileEx because this
-            // command only adds.
-            List<ObjectId> pileIds = new List<ObjectId>();
+            // Maps each drawn circle to its pile and owning node, the same record InsertPile keeps.
+            Dictionary<ObjectId, PileEx> pileIds = new Dictionary<ObjectId, PileEx>();
 
             try
             {
                 //显示已有桩号
                 foreach (var item in Pipes.dwgPipes.id2pipe)
                 {
-                    IList<ObjectId> cs = ShowPiles(mxDrawX, item.Value);
-                    pileIds.AddRange(cs);
+                    foreach (var subItem in ShowPilesEx(mxDrawX, item.Value))
+                    {
+                        pileIds.Add(subItem.Key, subItem.Value);
+                    }
                 }
 
                 //点取管线基准点
@@ -385,13 +369,31 @@
                         // pl may still hold a polyline that is not a pipe, left from the loop.
                         // ptResult is set only when a registered pipe was found, so both are
                         // checked.
-                        if (pl != null && ptResult != null)
+                        if (pl == null || ptResult == null)
                         {
-                            // This overload finds the segment itself and stores the pile at its
-                            // distance from that segment's start node.
-                            ObjectId p = InsertPileAt(mxDrawX, pl, ptResult);
-                            pileIds.Add(p);
+                            mxDrawX.Prompt("\n选择点附近没有管线，请重新选择");
+                            continue;
                         }
+                        ptResult = StaticFunctions.ConvertToPointXY(ptResult);
+
+                        // The pile belongs to the start node of the segment that holds the point.
+                        // A projected point can miss every segment, for example on an arc.
+                        Pipe parentPipe = Pipes.dwgPipes.id2pipe[new ObjectId(pl.ObjectID)];
+                        int segIndex = FindPileSegment(parentPipe, ptResult);
+                        if (segIndex < 0)
+                        {
+                            mxDrawX.Prompt("\n选择点不在管段上，请重新选择");
+                            continue;
+                        }
+
+                        // InsertPileAt has already told the user why when it refuses the point.
+                        var ptEnt = InsertPileAt(mxDrawX, parentPipe.nodes[segIndex], ptResult);
+                        if (ptEnt.Value == null)
+                            continue;
+                        pileIds.Add(ptEnt.Key, ptEnt.Value);
+
+                        // 计算桩号
+                        Program.MainForm.CreateZD(parentPipe);
                     }
                 };
             }
@@ -403,7 +405,7 @@
             {
                 foreach (var pileEnt in pileIds)
                 {
-                    mxDrawX.Erase(pileEnt.id);
+                    mxDrawX.Erase(pileEnt.Key.id);
                 }
             }
         }
@@ -508,33 +510,16 @@
             }
 
             #region 找到选择点所在的管段
-            // Walks the segments pairwise. preNode ends as the start of the first segment that
-            // contains pt, and locateNode as its end.
-            Node preNode = pipe.nodes[0];
-            Node locateNode = null;
-            Node nextNode = null;
-            for (int n = 1; n < pipe.nodes.Count; n++)
-            {
-                nextNode = pipe.nodes[n];
-
-                double totalLen = StaticFunctions.ConvertToPointXY(preNode.vertex.position).DistanceTo(StaticFunctions.ConvertToPointXY(nextNode.vertex.position));
-                double curDist = StaticFunctions.ConvertToPointXY(preNode.vertex.position).DistanceTo(StaticFunctions.ConvertToPointXY(pt));
-                double nextLen = StaticFunctions.ConvertToPointXY(nextNode.vertex.position).DistanceTo(StaticFunctions.ConvertToPointXY(pt));
-
-                if (MathX.IsEqual(totalLen, curDist + nextLen, 0.01))
-                {
-                    locateNode = nextNode;
-                    break;
-                }
-
-                preNode = nextNode;
-            }
-
-            if (locateNode == null)
+            int segIndex = FindPileSegment(pipe, pt);
+            if (segIndex < 0)
             {
                 msg = "选择点不在管线上，请重新选择";
                 return null;
             }
+
+            // preNode is the start of the first segment that contains pt, and locateNode its end.
+            Node preNode = pipe.nodes[segIndex];
+            Node locateNode = pipe.nodes[segIndex + 1];
             #endregion
 
             // Every pile previously on this segment is replaced by the new evenly spaced set.
@@ -574,7 +559,10 @@
 			// A point within 0.01 of the node is rejected, returning ObjectId.kNull with a null
 			// PileEx.
 			if (offset < 0.01)
-			    return new KeyValuePair<ObjectId, PileEx>(ObjectId.kNull, null);
+			{
+				mxDrawX.Prompt("\n选择点与管段起始节点重合，请重新选择");
+				return new KeyValuePair<ObjectId, PileEx>(ObjectId.kNull, null);
+			}
 
 			#region 计算位置
 			int n = 0;
@@ -585,7 +573,7 @@
 			{
 				if (MathX.IsEqual(offset, parentNode.piles[n].offset, 0.01))
 				{
-					//此桩点已存在，请重新选择
+					mxDrawX.Prompt("\n此桩点已存在，请重新选择");
                     n = -1;
 					break;
 				}
@@ -609,92 +597,49 @@
 			return new KeyValuePair<ObjectId, PileEx>(circleId, pileEx);
         }
         /// <summary>
-        /// 桩点插入
-        /// </summary>
-        private ObjectId InsertPileAt(AxMxDrawX mxDraw, MxDrawPolyline pline, MxDrawPoint pt)
-        {
-            ObjectId lineId = new ObjectId(pline.ObjectID);
-            var pipe = Pipes.dwgPipes.id2pipe[lineId];
-
-            #region 找到选择点所在的管段
-            // Same segment search as AddPilesAt; preNode is the start node of the segment that
-            // contains pt.
-            Node preNode = pipe.nodes[0];
-            Node nextNode = null;
-			for (int n = 1; n < pipe.nodes.Count; n++)
-			{
-				nextNode = pipe.nodes[n];
-
-				double totalLen = StaticFunctions.ConvertToPointXY(preNode.vertex.position).DistanceTo(StaticFunctions.ConvertToPointXY(nextNode.vertex.position));
-				double curLen = StaticFunctions.ConvertToPointXY(preNode.vertex.position).DistanceTo(pt);
-				double nextLen = StaticFunctions.ConvertToPointXY(nextNode.vertex.position).DistanceTo(pt);
-
-				if (MathX.IsEqual(totalLen, curLen + nextLen, 0.01))
-				{
-					break;
-				}
-
-				preNode = nextNode;
-			}
-			#endregion
-
-			ObjectId circleId = CreateCircle(mxDraw, pt, MCAD_COLOR.kGreen);
-
-            double offset = StaticFunctions.ConvertToPointXY(preNode.vertex.position).DistanceTo(pt);
-			#region 计算位置
-            // Finds the ascending-order position; an offset equal to an existing one is placed
-            // after it.
-            int n2 = 0;
-            for (; n2 < preNode.piles.Count; n2++)
-            {
-                if (offset < preNode.piles[n2].offset)
-                    break;
-            }
-            #endregion
-
-            Pile pile = new Pile() { offset = offset };
-            preNode.piles.Insert(n2, pile);
-
-            return circleId;
+        /// 查找点所在的管段
+        /// </summary>
+        /// <param name="pipe">管线</param>
+        /// <param name="pt">待查找的点</param>
+        /// <returns>管段起始节点的索引，点不在任何管段上时为-1</returns>
+        private static int FindPileSegment(Pipe pipe, MxDrawPoint pt)
+        {
+            // The first match wins, so a point on an interior node belongs to the segment that
+            // ends there, the same choice InsertPile makes for a node tag.
+            for (int n = 0; n < pipe.nodes.Count - 1; n++)
+            {
+                if (IsOnPileSegment(pipe.nodes[n], pipe.nodes[n + 1], pt))
+                    return n;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断点是否在两节点之间的管段上
+        /// </summary>
+        private static bool IsOnPileSegment(Node startNode, Node endNode, MxDrawPoint pt)
+        {
+            MxDrawPoint ptStart = StaticFunctions.ConvertToPointXY(startNode.vertex.position);
+            MxDrawPoint ptEnd = StaticFunctions.ConvertToPointXY(endNode.vertex.position);
+            MxDrawPoint ptFlat = StaticFunctions.ConvertToPointXY(pt);
+
+            double totalLen = ptStart.DistanceTo(ptEnd);
+            double startLen = ptStart.DistanceTo(ptFlat);
+            double endLen = ptEnd.DistanceTo(ptFlat);
+
+            return MathX.IsEqual(totalLen, startLen + endLen, 0.01);
         }
 
         /// <summary>
         /// 显示桩号
         /// </summary>
-        private IList<ObjectId> ShowPiles(AxMxDrawX mxDraw, Pipe pipe)
-        {
-            List<ObjectId> circleIds = new List<ObjectId>();
-            Node pre = null;
-            Node next = null;
-			// Piles are drawn per segment, from its start node toward the next node. The last node
-			// has no following segment and is not visited, and raw vertex positions are used here.
-			for (int n = 0; n < pipe.nodes.Count - 1; n++)
-			{
-				pre = pipe.nodes[n];
-				next = pipe.nodes[n + 1];
-				if (pre.piles.Count > 0)
-				{
-					CPoint3d begin = new CPoint3d(pre.vertex.position);
-					CVector3d vec = new CVector3d(pre.vertex.position, next.vertex.position).Normal();
-					foreach (var subItem in pre.piles)
-					{
-						MxDrawPoint ptResult = begin + vec * subItem.offset;
-						ObjectId circleId = CreateCircle(mxDraw, ptResult, MCAD_COLOR.kGreen);
-						circleIds.Add(circleId);
-					}
-				}
-			}
-
-			return circleIds;
-        }
-
-        /// <summary>
-        /// 显示桩号
-        /// </summary>
         private Dictionary<ObjectId, PileEx> ShowPilesEx(AxMxDrawX mxDraw, Pipe pipe)
         {
-            // Same placement as ShowPiles, but each circle is keyed to a PileEx whose ParentNode
-            // is the segment's start node, so callers can edit that node's pile list.
+            // Piles are drawn per segment, from its start node toward the next node. The last node
+            // has no following segment and is not visited, and raw vertex positions are used here.
+            // Each circle is keyed to a PileEx whose ParentNode is the segment's start node, so
+            // callers can edit that node's pile list.
             Dictionary<ObjectId, PileEx> circleIds = new Dictionary<ObjectId, PileEx>();
             Node pre = null;
             Node next = null;
